Five actions in the operators controller each repeat the same block for a lapsed session: abandon, clear, sign out, blank the cookie. Every query also spells out the full MySQL type names and adds parameters by hand. Changing the lapse handling means editing five copies. The list action closes its connection before it fills the table, and works only because the adapter reopens it. I want the lapse handling and the building of parameterized queries in one place each. The list should keep the connection open for its query and always close it. Every reply must stay exactly as it is today.

Every action in this controller opens with an identical eight-line guard. It checks `Session["ss_UsuarioCodigo"]`, and when it is null it calls `Session.Abandon()` and `Session.Clear()`, signs out of forms authentication, and adds an empty `ASP.NET_SessionId` cookie. Only the final `return` differs between copies. `administrador_de_operarios` and `partialListadoOperarios` return `Json(-1, JsonRequestBehavior.AllowGet)`. `IngresarOperario` returns `Json("-1")`, the string. `EditarOperario` and `EliminarOperario` return `Json(-1)`, the integer. Those differences are part of what callers receive, so they must survive. The four side-effect lines, however, are the same everywhere and belong in one method.

I will put them in a private `SesionVencida` that returns false while the session entry is set. Otherwise it performs the four steps in the same order and returns true. Each action then reads `if (SesionVencida()) { return ...; }` with its own original return value. A helper that also built the reply would need a parameter for the three reply shapes, and the choice would move away from the action. Keeping the return at the call site lets anyone reading an action see exactly what it sends back. The method is private, so MVC does not expose it as an action.

The guard comment in `administrador_de_operarios` currently describes the four steps. Since the steps now live in the helper, I will shorten that comment to say the helper ends the session and the action returns -1. The detailed description moves to the helper's summary. The comment in `IngresarOperario` about `JsonResult` refusing GET requests without `AllowGet` is still true of its reply, so it stays.

The second kind of repetition is command construction. Every query is written as `new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con)` or as an adapter built the same way. One `Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter(...))` follows for each parameter. I will add `using MySql.Data.MySqlClient;`, which belongs to the library the file already uses, so the type names shrink. I will also add `CrearComando(string query, params MySqlParameter[] parametros)`, which creates the command on `conexion.con` and passes the parameters to `Parameters.AddRange`. A second helper, `ConsultarTabla`, builds a `MySqlDataAdapter` around such a command, fills a new `DataTable` and returns it. The list query and the lookup in `IngresarOperario` both go through `ConsultarTabla`. The UPDATE, DELETE and INSERT keep their `command4.ExecuteNonQuery()` call on a command from `CrearComando`.

I considered going further and moving the whole try/catch/finally of the three write actions into a helper that takes a delegate. That would reindent all of their query-building code inside lambdas. It would also hide a detail that matters here: `conectar` is inside the `try`, so a failure to connect becomes the reply text. The three blocks are short, and each action's error handling is easy to read where it is. So they stay as they are, and only the command construction inside them changes.

The list action has a real awkwardness. It calls `conexion.conectar()`, creates the adapter, calls `conexion.cerrar()`, and only then calls `ad.Fill(tabla)`. The existing comment explains that `DbDataAdapter.Fill` opens a closed connection and closes it again. That is why it works, but the code reads as if it queries a closed connection. The other actions follow a different pattern: open, run, close in `finally`.

I will rewrite the list to match them. It calls `conectar()`, then `ConsultarTabla` inside a `try`, then `cerrar()` in a `finally`. The old comment becomes false and is removed. `conectar` stays outside the `try`, as it is today, so a failure to connect propagates exactly as before. There is no `catch`. A failing query still throws out of the action, as it does now, and the only difference is that `cerrar` runs first. `tabla` is assigned in the `try`, so it is definitely assigned after the try/finally when no exception occurs.

Since the adapter now runs on an already-open connection, `Fill` leaves it open and `cerrar` closes it. That gives the same end state as before, without depending on `Fill` opening and closing the connection itself. The row loop after it is unchanged, reading `dr[0]` as `codigo` and `dr[1]` as `nombre`.

Now the order of evaluation in the write actions. Today `IngresarOperario` creates the INSERT command first and then evaluates `codigo.Trim()` and `nombre.Trim()` while adding parameters. With `CrearComando` the trims are evaluated as arguments before the command exists. Nothing is executed between those steps, so a null `nombre` still throws a `NullReferenceException` inside the `try`. It still happens before `ExecuteNonQuery`, and the reply is still the exception message.

The same holds for a null `codigo`: it throws during the lookup in `IngresarOperario`, and during parameter construction in `EditarOperario` and `EliminarOperario`. In all three it happens after `conectar()` and inside the `try`, so `cerrar()` still runs. For the lookup I keep `String query` declared with the select text, because the INSERT branch reassigns that variable. That keeps the string-building lines below it unchanged.

Two examples. Without a session, a POST to `EditarOperario` today runs the four sign-out steps and replies with the integer -1. Under the new lines, `SesionVencida` runs the same four steps and returns true, and the action replies with `Json(-1)`, still the integer. A GET to `partialListadoOperarios` without a session gives -1 with `AllowGet` in both versions.

With a session, take `IngresarOperario` called with codigo " A7 " and nombre "Ana" while "A7" is already stored. Today the lookup binds "A7", `tabla.Rows.Count` is 1, the insert is skipped, and the reply is "0". Under the new lines, `ConsultarTabla` binds the same "A7", returns one row, the branch is skipped, and the reply is again "0". With an unknown codigo "B2", both versions insert and reply "1".

The header comment currently says the write actions call `cerrar` in a `finally` block. That now applies to every database action, so I will restate it and mention that the session check and command construction live in private helpers at the end of the class. The summary on the `conexion` field says the write actions call `conectar` and `cerrar`, and I will widen it to every database action in the same way. The helpers go into their own region after the existing `#endregion`, so the operators region still holds only the actions.

A test should pin the replies, since those are what scripts depend on. Without `ss_UsuarioCodigo`, each of the five actions should produce its existing JSON value and type. The session should be abandoned, and the response should carry an empty `ASP.NET_SessionId` cookie. With a session, insert should give "1" for a new trimmed codigo and "0" for an existing one, and edit and delete should give an empty string. A null argument should give the exception message. The list should return one model per row with `codigo` and `nombre` taken in select order. A fake or counting `Clase_Conexion` could also confirm that `cerrar` runs once per database action, including when the list query throws.

@@ -3,7 +3,9 @@
  * the operarios table, and three JSON actions insert, rename and delete a row keyed on codigo.
  * Every action first checks the ss_UsuarioCodigo session entry and does no database work without
  * it. The database actions share the controller's conexion helper: they call conectar, build MySQL
- * commands on its con property, and call cerrar, which the write actions do in a finally block.
+ * commands on its con property, and call cerrar in a finally block. The session check and the
+ * building of parameterized commands and queries each live in one private helper at the end of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using MySql.Data.MySqlClient;
 using NormeRia.Models;
 
 namespace NormeRia.Controllers
@@ -18,23 +21,18 @@
     public class OperariosController : Controller
     {
         /// <summary>
-        /// The write actions call conectar on this helper before executing commands on its con
-        /// property, and call cerrar in finally whether or not the command succeeded.
+        /// Every database action calls conectar on this helper before executing commands on its
+        /// con property, and calls cerrar in finally whether or not the command succeeded.
         /// </summary>
         Clases.Clase_Conexion conexion = new Clases.Clase_Conexion();
         Clases.Clase_ValidaSesion Sesion = new Clases.Clase_ValidaSesion();
         #region Administrador Operarios
         public ActionResult administrador_de_operarios()
         {
-            // This guard repeats in each action. With no logged-in user it abandons and clears the
-            // session, drops the forms ticket, and overwrites the session cookie with an empty
-            // one. It then returns -1 as JSON so a script caller can detect the lapse.
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            // This guard repeats in each action. SesionVencida ends a session with no logged-in
+            // user; the action then returns -1 as JSON so a script caller can detect the lapse.
+            if (SesionVencida())
+            {
                 return Json(-1, JsonRequestBehavior.AllowGet);
             }
             ViewBag.Title = "Usuarios";
@@ -42,23 +40,24 @@
         }
         public ActionResult partialListadoOperarios()
         {
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            if (SesionVencida())
+            {
                 return Json(-1, JsonRequestBehavior.AllowGet);
             }
             List<OperariosModels> oModelo = new List<OperariosModels>();
-            DataTable tabla = new DataTable();
+            DataTable tabla;
             String query = "select codigo,nombre FROM operarios";
             conexion.conectar();
-            MySql.Data.MySqlClient.MySqlDataAdapter ad = new MySql.Data.MySqlClient.MySqlDataAdapter(query, conexion.con);
-            conexion.cerrar();
-            // The connection is closed before Fill, but DbDataAdapter.Fill opens a closed
-            // connection itself and closes it again, so the query still runs.
-            ad.Fill(tabla);
+            try
+            {
+                tabla = ConsultarTabla(query);
+            }
+            finally
+            {
+                // A failed query is not turned into a reply here; the exception still reaches the
+                // caller, after the connection has been closed.
+                conexion.cerrar();
+            }
             // Columns are read by position, matching the select list: index 0 is codigo and index
             // 1 is nombre. An empty table gives an empty list view.
             foreach (DataRow dr in tabla.Rows)
@@ -81,12 +80,8 @@
         public ActionResult IngresarOperario(string codigo,string nombre)
         {
             String resultado = "0";
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            if (SesionVencida())
+            {
                 // Without AllowGet a JsonResult throws on a GET request, so the write actions
                 // answer only POST callers.
                 return Json("-1");
@@ -94,11 +89,8 @@
             try
             {
                 conexion.conectar();
-                DataTable tabla = new DataTable();
                 String query = "select codigo,nombre FROM operarios WHERE codigo=@codigo";
-                MySql.Data.MySqlClient.MySqlDataAdapter ad = new MySql.Data.MySqlClient.MySqlDataAdapter(query, conexion.con);
-                ad.SelectCommand.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo.Trim()));
-                ad.Fill(tabla);
+                DataTable tabla = ConsultarTabla(query, new MySqlParameter("@codigo", codigo.Trim()));
                 // Example: codigo " A7 " is trimmed to "A7" for both the lookup and the insert, so
                 // a stored "A7" makes the count 1 and the insert is skipped.
                 if (tabla.Rows.Count == 0)
@@ -112,9 +104,9 @@
                     // another request inserted the same codigo after the lookup.
                     query += " ON DUPLICATE KEY UPDATE ";
                     query += "nombre=@nombre";
-                    MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
-                    command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo.Trim()));
-                    command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@nombre", nombre.Trim()));
+                    MySqlCommand command4 = CrearComando(query,
+                        new MySqlParameter("@codigo", codigo.Trim()),
+                        new MySqlParameter("@nombre", nombre.Trim()));
                     command4.ExecuteNonQuery();
                     resultado = "1";
                 }
@@ -138,12 +130,8 @@
         public ActionResult EditarOperario(string codigo, string nombre)
         {
             String mensaje = "";
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            if (SesionVencida())
+            {
                 return Json(-1);
             }
             try
@@ -154,9 +142,9 @@
                 query += "SET ";
                 query += "nombre=@nombre ";
                 query += " WHERE codigo=@codigo";
-                MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
-                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo.Trim()));
-                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@nombre", nombre.Trim()));
+                MySqlCommand command4 = CrearComando(query,
+                    new MySqlParameter("@codigo", codigo.Trim()),
+                    new MySqlParameter("@nombre", nombre.Trim()));
                 command4.ExecuteNonQuery();
                
             }
@@ -177,12 +165,8 @@
         public ActionResult EliminarOperario(string codigo)
         {
             String mensaje = "";
-            if (Session["ss_UsuarioCodigo"] == null)
-            {
-                Session.Abandon();
-                Session.Clear();
-                System.Web.Security.FormsAuthentication.SignOut();
-                Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            if (SesionVencida())
+            {
                 return Json(-1);
             }
             try
@@ -192,8 +176,7 @@
                 query = "DELETE from operarios ";
                 query += "WHERE ";
                 query += "codigo=@codigo";
-                MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
-                command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo.Trim()));
+                MySqlCommand command4 = CrearComando(query, new MySqlParameter("@codigo", codigo.Trim()));
                 command4.ExecuteNonQuery();
 
             }
@@ -206,6 +189,46 @@
                 conexion.cerrar();
             }
             return Json(mensaje);
+        }
+        #endregion
+        #region Auxiliares
+        /// <summary>
+        /// Returns false while ss_UsuarioCodigo is set. Otherwise it abandons and clears the
+        /// session, drops the forms ticket, overwrites the session cookie with an empty one and
+        /// returns true, leaving each action to send its own -1 reply.
+        /// </summary>
+        private bool SesionVencida()
+        {
+            if (Session["ss_UsuarioCodigo"] != null)
+            {
+                return false;
+            }
+            Session.Abandon();
+            Session.Clear();
+            System.Web.Security.FormsAuthentication.SignOut();
+            Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", ""));
+            return true;
+        }
+        /// <summary>
+        /// Builds a command for query on conexion.con with the given parameters. The caller opens
+        /// the connection with conectar before running it and closes it with cerrar afterwards.
+        /// </summary>
+        private MySqlCommand CrearComando(string query, params MySqlParameter[] parametros)
+        {
+            MySqlCommand comando = new MySqlCommand(query, conexion.con);
+            comando.Parameters.AddRange(parametros);
+            return comando;
+        }
+        /// <summary>
+        /// Runs query, built through CrearComando, on the open connection and returns its rows in
+        /// a new table. The connection is left open for the caller to close.
+        /// </summary>
+        private DataTable ConsultarTabla(string query, params MySqlParameter[] parametros)
+        {
+            DataTable tabla = new DataTable();
+            MySqlDataAdapter ad = new MySqlDataAdapter(CrearComando(query, parametros));
+            ad.Fill(tabla);
+            return tabla;
         }
         #endregion
     }
